Tile uploads accept any 256x256 .png file, whatever it is called. Tiles are only ever looked up by names of the form os_{x}_{y}_{zoom}.png. A file such as "tile.png", or one with a position that cannot exist at its zoom level, is therefore published and never served. Gzip uploads are worse: the single tile is always named after the upload, which must start with "TILES_", so it can never match.

Verification should report badly named tiles like its other checks, and those reports should count toward the existing error cap. A gzip upload named "TILES_" followed by a proper tile name and ".gz" should produce that tile.

Today VerifyBeforePublish applies two checks to every file found in the temp folder. The extension must equal TILE_FILE_EXTENTION, and the image must be exactly TILE_DIMENSION_WIDTH by TILE_DIMENSION_HEIGHT. A file that passes both and has no namesake in the tiles folder is copied into the verified folder. On the serving side, GetTileUri and GetTilePath do not search for tiles. They build a single name from TILE_FILE_NAME_FORMAT, "os_{x}_{y}_{zoom}.png", and check whether that file exists. DashboardController calls GetTilePath(z, x, y) and gets either a path or null.

So anything not named in that exact form becomes dead weight once ConfirmUploadFile moves it into the tiles folder. It takes disk space, and nothing will ever request it. Publishing it is not a harmless no-op. It also hides a packaging mistake that the operator would want to hear about, because the returned error text is the only feedback before confirming.

The gzip path shows the gap plainly. Decompress names its output after the archive with the last extension removed, so TILES_a.png.gz becomes TILES_a.png. UploadFile rejects every name that does not start with COMPRESSED_FILE_NAME_PREFIX, so every gzip result starts with "TILES_" and can never be a servable tile. As things stand, a gzip upload can pass verification but can never deliver a usable tile.

I want a name check inside verification, and I want the gzip output named so that a correct upload produces a correct tile. To keep the check and the lookups from drifting apart, the placeholder substitution that GetTileUri and GetTilePath each do inline moves into one static BuildTileFileName. Both lookups call it, and the new validator relies on it as well. This serves the feature directly. The validator works by rebuilding the name from the numbers it parsed and comparing the result with the original string. That only means something if it uses the same builder the lookups use.

I considered two other ways to validate: a regular expression, or hand-parsing the prefix out of the format string. The regex would repeat the format in a second notation and needs a new import. Prefix parsing would hard-code how the format is laid out. Rebuilding avoids both problems. IsValidTileFileName requires the ".png" suffix and strips it, splits the rest on '_', and parses the last three parts as x, y and zoom. It uses NumberStyles.None with the invariant culture, so signs, spaces and separators all fail. It then checks that BuildTileFileName produces the same string, using an ordinal comparison. That comparison takes care of the fixed "os_" part, of extra leading segments, and of leading zeros. For "os_05_2_3.png" the numbers parse, but the rebuild gives "os_5_2_3.png", so the name is rejected. That matters because GetTilePath would never request it under that spelling.

On top of the name form I check the position range. x and y must each be below 2^zoom, which is how many tiles exist along each axis at that level. "os_5_2_3.png" passes, since 5 and 2 are both below 8. "os_9_2_3.png" fails, because at zoom 3 there is no column 9. To compute 1 << zoom safely I apply the range check only when zoom is below 31. From zoom 31 on, 2^zoom is larger than any int, so every parsed non-negative position is in range anyway. I deliberately do not compare zoom with MAX_OFFLINE_ZOOM_LEVEL. That cap lives only in GetTileUri, and GetTilePath serves tiles at any zoom, so rejecting high-zoom tiles at upload would take away tiles that one of the two lookups still serves.

In VerifyBeforePublish the name check runs only when the extension check passed (`!existing`). Without that guard a ".jpg" file would get a second complaint just because its name does not end in ".png". The dimension check still runs afterwards, exactly as the comment above it says, so one file can still collect two errors. The combinations are now extension plus size, or name plus size. Name errors go into VerificationErrors like the others. They count toward COMPRESSED_FILE_MAX_ERRORS_ALLOWED, so an archive with more than that many bad entries is rejected by the existing branch in PrepareNewTiles. With that many or fewer, the bad entries are simply not copied and their messages come back to the caller.

The message text is the delicate part. The other two errors use translated message keys, and I do not want to invent a key the translation tables may lack. I reuse TranslationManager.GetException("Dashboard_Map_BadFileFormat"), which UploadFile already uses for bad names. I append the file name and the expected format in the same "{0} ({1}…)" style UploadFile uses for the size limit. A line then reads as the bad-format text followed by "(tile.png - os_{x}_{y}_{zoom}.png)".

For gzip, Decompress still computes the base name exactly as now, by removing fi.Extension from the full path. It then keeps only the file name part. If that name starts with COMPRESSED_FILE_NAME_PREFIX and something remains after it, the prefix is dropped, and the result is written into the archive's own folder via Path.Combine with fi.DirectoryName. TILES_os_5_2_3.png.gz now yields os_5_2_3.png, which verification accepts if the image is 256x256. Before, the same upload yielded TILES_os_5_2_3.png, which was published but never served. TILES_a.png.gz now yields a.png and is reported as a bad tile name, where before TILES_a.png was silently published. The prefix check uses the same culture-default StartsWith as UploadFile, so any name UploadFile accepted is stripped consistently.

The edge case "TILES_.gz" gives the base name "TILES_". Stripping would leave an empty name, and Path.Combine would then point at the folder itself. So I keep the prefix when nothing would remain. The output name can no longer equal the archive name once the prefix is gone, and the output still lands inside the temp folder because only the file name part is used. Zip uploads are unchanged apart from the new check. Their entry names are used as they are, so a zip of correctly named tiles behaves as before.

Callers will notice two differences, and the task names both. Tiles with non-conforming names are now reported and not copied, which can push an upload over the error cap. Gzip uploads now unpack under the name without the prefix. GetTileUri and GetTilePath return the same names as before, since BuildTileFileName performs the same three Replace calls in the same order with the invariant culture. DashboardController's call to GetTilePath therefore gets exactly what it gets today, and the static signature stays the same.

I also need to fix comments that would become false. The class header comment describes verification as a size and extension check. The TILE_FILE_NAME_FORMAT comment says GetTileUri and GetTilePath do the replacing. The VerifyBeforePublish summary speaks of "both checks". The Decompress summary gives TILES_a.png.gz → TILES_a.png as its example. Each gets reworded to match the new behaviour.

A test should pin down IsValidTileFileName on a handful of names. "os_5_2_3.png" and "os_0_0_0.png" pass. The following fail: "os_8_0_3.png" (x equal to 2^3), "os_05_2_3.png", "os_5_2_3.PNG", "tile.png", "x_os_5_2_3.png", "os_-1_2_3.png" and "os_5_2.png". It should also check that BuildTileFileName(3, 5, 2) is "os_5_2_3.png". At the level of the upload flow, a gzip named TILES_os_5_2_3.png.gz holding a 256x256 PNG should leave os_5_2_3.png in the verified folder with an empty returned message. A zip holding eleven 256x256 PNGs with wrong names should exceed COMPRESSED_FILE_MAX_ERRORS_ALLOWED and be rejected with InvalidDataException.

@@ -3,7 +3,9 @@
  * tiles in Maps\Tiles and company icons in Icons. A tile upload takes two calls with the same file
  * name. UploadFile stores the archive in a temp_<name> folder, and PrepareNewTiles unpacks it (zip
  * or gzip). VerifyBeforePublish then copies each new 256x256 .png tile into a verified_<name>
- * folder. ConfirmUploadFile later moves those tiles into the tiles folder or discards them. The
+ * folder, provided its name is a tile name of the os_{x}_{y}_{zoom}.png form for a position that
+ * exists at that zoom level; a gzip upload is unpacked under its name without the TILES_ prefix.
+ * ConfirmUploadFile later moves those tiles into the tiles folder or discards them. The
  * single Instance holds the VerificationErrors list, which is reset on every preparation. SetIcon
  * writes the icon, derives its grayscale and warning-sign variants, and reports their URIs through
  * UpdateIconsImages; ClearIcon reports null.
@@ -35,8 +37,9 @@
         private const string TILE_RELATIVE_DIR = @"Maps\Tiles";
         private const string BACKUP_RELATIVE_DIR = @"Maps\Backup";
         /// <summary>
-        /// Placeholders are replaced by GetTileUri and GetTilePath; for example zoom 3, x 5, y 2
-        /// gives os_5_2_3.png.
+        /// Placeholders are replaced by BuildTileFileName for GetTileUri and GetTilePath; for
+        /// example zoom 3, x 5, y 2 gives os_5_2_3.png. Uploaded tiles must match it exactly,
+        /// see IsValidTileFileName.
         /// </summary>
         private const string TILE_FILE_NAME_FORMAT = "os_{x}_{y}_{zoom}.png";
         private const int TILE_DIMENSION_WIDTH = 256;
@@ -301,8 +304,9 @@
         }
 
         /// <summary>
-        /// Walks the temp folder recursively and checks each file's extension and pixel size. Files
-        /// that pass both checks and have no namesake in the tiles folder are copied flat into the
+        /// Walks the temp folder recursively and checks each file's extension, tile name and pixel
+        /// size. Files that pass all checks and have no namesake in the tiles folder are copied
+        /// flat into the
         /// single verified folder. Two valid files with the same name in different subfolders make
         /// File.Copy throw, which fails the whole upload.
         /// </summary>
@@ -334,6 +338,14 @@
                         existing = true;
                     }
 
+                    // Only checked for .png files, so a wrong extension is not reported twice. A tile
+                    // stored under any other name would never be found by GetTileUri or GetTilePath.
+                    if (!existing && !IsValidTileFileName(fi.Name))
+                    {
+                        VerificationErrors.Add(string.Format("{0} ({1} - {2})", TranslationManager.GetException("Dashboard_Map_BadFileFormat"), fi.Name, TILE_FILE_NAME_FORMAT));
+                        existing = true;
+                    }
+
                     // Dimensions are read even when the extension check already failed, so one
                     // file can add two errors.
                     Size size = ImageHelper.GetDimensions(fi.FullName);
@@ -399,15 +411,21 @@
 
         /// <summary>
         /// Writes the decompressed stream next to the archive, with the name minus its last
-        /// extension; for example TILES_a.png.gz yields TILES_a.png. A gzip upload therefore holds
-        /// a single tile.
+        /// extension and minus the COMPRESSED_FILE_NAME_PREFIX every upload starts with; for
+        /// example TILES_os_5_2_3.png.gz yields the tile os_5_2_3.png, while TILES_a.png.gz yields
+        /// a.png, which verification then rejects. A gzip upload therefore holds a single tile. A
+        /// name that would be empty without the prefix keeps it.
         /// </summary>
         private void Decompress(FileInfo fi)
         {
             using (FileStream f_i = fi.OpenRead())
             {
                 string currentFileName = fi.FullName;
-                using (FileStream f_o = File.Create(currentFileName.Remove(currentFileName.Length - fi.Extension.Length)))
+                string outputName = Path.GetFileName(currentFileName.Remove(currentFileName.Length - fi.Extension.Length));
+                if (outputName.StartsWith(COMPRESSED_FILE_NAME_PREFIX) && outputName.Length > COMPRESSED_FILE_NAME_PREFIX.Length)
+                { outputName = outputName.Substring(COMPRESSED_FILE_NAME_PREFIX.Length); }
+
+                using (FileStream f_o = File.Create(Path.Combine(fi.DirectoryName, outputName)))
                 {
                     using (GZipStream decompress = new GZipStream(f_i, CompressionMode.Decompress))
                     {
@@ -442,6 +460,50 @@
         }
 
         /// <summary>
+        /// Fills TILE_FILE_NAME_FORMAT; for example zoom 3, x 5, y 2 gives os_5_2_3.png.
+        /// </summary>
+        private static string BuildTileFileName(int zoomLevel, int tilePositionX, int tilePositionY)
+        {
+            string strFileName = TILE_FILE_NAME_FORMAT.Replace("{zoom}", zoomLevel.ToString(CultureInfo.InvariantCulture));
+            strFileName = strFileName.Replace("{x}", tilePositionX.ToString(CultureInfo.InvariantCulture));
+            strFileName = strFileName.Replace("{y}", tilePositionY.ToString(CultureInfo.InvariantCulture));
+            return strFileName;
+        }
+
+        /// <summary>
+        /// True only for a name that BuildTileFileName would produce for a real tile position:
+        /// the three numbers are plain non-negative digits without leading zeros, and x and y lie
+        /// below 2^zoom. For example os_5_2_3.png passes, while os_9_2_3.png (x beyond the 8 tiles
+        /// of zoom 3), os_05_2_3.png and TILES_a.png fail.
+        /// </summary>
+        private static bool IsValidTileFileName(string fileName)
+        {
+            if (fileName == null || !fileName.EndsWith(TILE_FILE_EXTENTION, StringComparison.Ordinal))
+            { return false; }
+
+            // The placeholders are separated by '_', and the format ends with {x}_{y}_{zoom}.
+            string[] parts = fileName.Substring(0, fileName.Length - TILE_FILE_EXTENTION.Length).Split('_');
+            if (parts.Length < 3)
+            { return false; }
+
+            int tilePositionX, tilePositionY, zoomLevel;
+            if (!int.TryParse(parts[parts.Length - 3], NumberStyles.None, CultureInfo.InvariantCulture, out tilePositionX) ||
+                !int.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out tilePositionY) ||
+                !int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out zoomLevel))
+            { return false; }
+
+            // Rebuilding the name checks the fixed parts of the format and rejects leading zeros.
+            if (BuildTileFileName(zoomLevel, tilePositionX, tilePositionY) != fileName)
+            { return false; }
+
+            // From zoom 31 on, 2^zoom exceeds every int, so any parsed position is in range.
+            if (zoomLevel < 31 && (tilePositionX >= (1 << zoomLevel) || tilePositionY >= (1 << zoomLevel)))
+            { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets a map-tile URI
         /// </summary>
         /// <param name="zoomLevel"></param>
@@ -454,9 +516,7 @@
             if (zoomLevel > MAX_OFFLINE_ZOOM_LEVEL)
             { return null; }  //iOS can not render maps in high zoom-level, it takes long time to update them.
 
-            string strFilePath = TILE_FILE_NAME_FORMAT.Replace("{zoom}", zoomLevel.ToString(CultureInfo.InvariantCulture));
-            strFilePath = strFilePath.Replace("{x}", tilePositionX.ToString(CultureInfo.InvariantCulture));
-            strFilePath = strFilePath.Replace("{y}", tilePositionY.ToString(CultureInfo.InvariantCulture));
+            string strFilePath = BuildTileFileName(zoomLevel, tilePositionX, tilePositionY);
 
             // Returns a relative URI made of the tile directory and file name, and only when the
             // tile exists on disk; otherwise null.
@@ -473,9 +533,7 @@
         /// </summary>
         public static string GetTilePath(int zoomLevel, int tilePositionX, int tilePositionY)
         {
-            string strFilePath = TILE_FILE_NAME_FORMAT.Replace("{zoom}", zoomLevel.ToString(CultureInfo.InvariantCulture));
-            strFilePath = strFilePath.Replace("{x}", tilePositionX.ToString(CultureInfo.InvariantCulture));
-            strFilePath = strFilePath.Replace("{y}", tilePositionY.ToString(CultureInfo.InvariantCulture));
+            string strFilePath = BuildTileFileName(zoomLevel, tilePositionX, tilePositionY);
 
             // Converting the backslashes keeps the path usable where the separator is not a
             // backslash.
